The result message code carries the same two ROM counts in two separate internal classes that differ in name only, and the parser has two nearly identical branches that deserialize, wrap and hand over the result. Anyone adding or renaming a count has to touch every copy, and a missed one silently loses a value. We want the counts described once and read in one way. The printed line, the accepted input lines and the parser's return values must stay as they are. One difference is acceptable: a message made from a bare JSON null may print as null instead of throwing.

The two counts, UsedRomSizeInSample and MaxRomSizeInSample, are declared in QSpeechConsoleResultMessageBase64Data and again in QSpeechConsoleResultMessageData. Both are int properties with the same names in the same order. GetData copies them one way and GetBase64Data copies them back. The summary on the first class admits that no encoding takes place, so the Base64 in the name promises something the code does not do. The copying has no effect on any value.

That duplication spreads into the parser. ParseImpl tries _regex first and, on a match, takes group 1, builds a JavaScriptSerializer, deserializes into the Base64 shape, converts it with GetData and calls the handler. If _regex does not match, it tries _noBase64regex and goes through the same sequence with the other class. The target type and the extra conversion are the only real differences between the two blocks, and neither changes what the handler receives.

The cost shows up when the shape changes. Suppose a third count is added to QSpeechConsoleResultMessageData alone. GetConsoleText serializes the result of GetBase64Data, so the new count never reaches the printed line, and nothing fails to compile. A line that carries MsgTextBase64 loses it as well, because the other class has nowhere to put it. The serializer skips keys it cannot map, so the gap stays quiet. One class makes that mistake impossible.

I keep QSpeechConsoleResultMessageData and drop the Base64 one. The message already stores the former in its _data field and its internal constructor takes it, so this choice leaves the message class almost untouched. Keeping the other would preserve a misleading name and force more changes. Since the property names become JSON keys, I say so in the summary of the remaining class; a rename there would alter the line format, which is easy to forget when it looks like a plain holder.

GetConsoleText then serializes _data directly. The two classes expose the same public properties in the same order, so the JSON has the same keys, values and order. For 100 used of 200 samples the present code copies both numbers into the second class and yields resultmessage {"UsedRomSizeInSample":100,"MaxRomSizeInSample":200}. With the copy gone, the same call yields exactly that text. The comment giving this example remains correct and needs no change.

In the parser it is tempting to merge the two patterns as well, and I decide against it. The first accepts the prefix in any case, needs MsgTextBase64 inside the braces and stops at the last brace. The second is case-sensitive and takes everything after the prefix. A single pattern would either accept lines that are refused today or refuse lines that are accepted. The patterns encode real differences in accepted input, while the code behind them does not, so only the latter is worth merging.

The selection therefore becomes a short sequence: match with _regex, fall back to _noBase64regex if that fails, and return false if neither succeeds. Whatever group 1 holds then goes through one deserialization and one handler call. The fallback depends on the match failing and never on the JSON failing. That matters because today a line that matches the first pattern but carries broken JSON returns false at once, without a second attempt, and it should go on doing so.

Take the line RESULTMESSAGE {"MsgTextBase64":"x","UsedRomSizeInSample":5} end. Today the first pattern matches despite the capitals, and group 1 ends at the brace, so the trailing word is dropped. The handler receives 5 used and a maximum of 0, since the missing count keeps its default, and the result is true. Under the new flow the same group goes straight into QSpeechConsoleResultMessageData, which gives 5, 0 and true again. The extra MsgTextBase64 key has no matching property in either class and is ignored both times.

Now take resultmessage done. The first pattern fails for lack of the key, the second matches and hands done to the serializer, which rejects it as invalid JSON. Today the second catch turns that into false without calling the handler. In the single path the same exception lands in the one remaining catch, with the same outcome. A line without the resultmessage prefix matches neither pattern and returns false before any serializer is created, as it does now.

The catch deserves care because it covers the handler call too. If the handler throws, both branches currently swallow the exception and report false. I would not write it that way from scratch, but narrowing the try would let exceptions escape to whoever feeds lines to the parser, which is a different decision. So the call stays inside the try, and the comment explaining it stays with the single catch, where it now speaks for both kinds of line.

One corner does move. For resultmessage null the serializer returns a null object, and the second branch already wraps it in a message without complaint. Calling GetConsoleText on such a message throws today, because GetBase64Data is invoked on null. Serializing _data directly gives resultmessage null instead. Reading either count from it still throws a null reference exception. I accept this, since a guard that only preserves the old exception would be odd code with no purpose.

I expect that corner to have no practical effect. The invoke parameter class copies UsedRomSizeInSample and MaxRomSizeInSample out of the message it receives, so a null payload probably still throws inside the handler call and comes back as false. The bin file generators build their messages from two integers through the public constructor, so their _data is never null. Neither that constructor nor the public properties change, and those callers compile as they do now.

Removing an internal class and two methods can only break code in the same assembly, or in one that has been granted access to its internals. Their sole purpose is the copying here, so there are probably no other users, but a search and a full build of the solution should confirm that. The header comment also mentions two data classes and has to follow. The pattern summaries gain the facts that justify keeping two of them: text after the last brace is ignored by the first, and the second is only a fallback.

Tests should pin the behaviour on both sides. Printing 100 of 200 and parsing the result should return both numbers and true. A capitalised line with MsgTextBase64 and a tail should be accepted, while a capitalised line without that key should be refused. Broken JSON containing the key should return false without reaching the handler, and a throwing handler should also give false. I would compare the printed text as a whole string, because the key names and their order are what a reader of the line relies on.

@@ -1,7 +1,7 @@
 /*
  * Defines the ROM usage summary the speech tool prints and the parser that reads it. A result line
  * is "resultmessage " followed by JSON with UsedRomSizeInSample and MaxRomSizeInSample. The parser
- * deserializes that JSON into one of two data classes, both holding the same two integers, wraps
+ * deserializes that JSON into QSpeechConsoleResultMessageData, which holds the two integers, wraps
  * it in a QSpeechConsoleResultMessage and hands it to the handler. GetConsoleText writes the same
  * line format in the other direction.
  */
@@ -13,37 +13,13 @@
     #region QSpeechConsoleResultMessageData
 
     /// <summary>
-    /// Holds the same two counts as QSpeechConsoleResultMessageData with no encoding; GetData and
-    /// GetBase64Data only copy both values between the two shapes.
+    /// The two counts as they appear in the JSON of a result line. GetConsoleText serializes this
+    /// class and the parser deserializes into it, so the property names are part of the format.
     /// </summary>
-    internal class QSpeechConsoleResultMessageBase64Data
-    {
-        public int UsedRomSizeInSample { get; set; }
-        public int MaxRomSizeInSample { get; set; }
-
-        public QSpeechConsoleResultMessageData GetData()
-        {
-            return new QSpeechConsoleResultMessageData()
-            {
-                UsedRomSizeInSample = UsedRomSizeInSample,
-                MaxRomSizeInSample = MaxRomSizeInSample
-            };
-        }
-    }
-
     internal class QSpeechConsoleResultMessageData
     {
         public int UsedRomSizeInSample { get; set; }
         public int MaxRomSizeInSample { get; set; }
-
-        public QSpeechConsoleResultMessageBase64Data GetBase64Data()
-        {
-            return new QSpeechConsoleResultMessageBase64Data()
-            {
-                UsedRomSizeInSample = UsedRomSizeInSample,
-                MaxRomSizeInSample = MaxRomSizeInSample
-            };
-        }
     }
 
     #endregion
@@ -72,7 +48,7 @@
         public string GetConsoleText()
         {
             var serializer = new JavaScriptSerializer();
-            var jsondata = serializer.Serialize(_data.GetBase64Data());
+            var jsondata = serializer.Serialize(_data);
             // For 100 used of 200 samples this gives resultmessage
             // {"UsedRomSizeInSample":100,"MaxRomSizeInSample":200}.
             return "resultmessage " + jsondata;
@@ -95,8 +71,8 @@
 
         /// <summary>
         /// Matches only lines that start with "resultmessage " (in any case) and whose braces
-        /// contain MsgTextBase64. A line from GetConsoleText lacks that key, so it is read by the
-        /// second pattern instead.
+        /// contain MsgTextBase64. Text after the last brace is left out of the match. A line from
+        /// GetConsoleText lacks that key, so it is read by the second pattern instead.
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex _regex =
             new System.Text.RegularExpressions.Regex(
@@ -105,7 +81,8 @@
 
         /// <summary>
         /// Unlike the first pattern, this one is case-sensitive. It takes any remaining text, so a
-        /// tail that is not JSON reaches the serializer and fails there.
+        /// tail that is not JSON reaches the serializer and fails there. This pattern is tried only
+        /// when the first one does not match.
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex _noBase64regex =
             new System.Text.RegularExpressions.Regex(@"^resultmessage (.+)");
@@ -113,44 +90,30 @@
         protected override bool ParseImpl(string text)
         {
             System.Text.RegularExpressions.Match match = _regex.Match(text);
-            if (match.Success)
+            if (!match.Success)
             {
-                text = match.Groups[1].Value;
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    // Any count absent from the JSON keeps its default of 0.
-                    var result = serializer.Deserialize<QSpeechConsoleResultMessageBase64Data>(text);
-                    var msg = new QSpeechConsoleResultMessage(result.GetData());
-                    _handler.ResultMessage(msg);
-                }
-                catch
-                {
-                    // The try also covers the handler call, so an exception thrown by the handler
-                    // is swallowed and reported as false.
-                    return false;
-                }
-                return true;
+                match = _noBase64regex.Match(text); // 後方互換性
+            }
+            if (!match.Success)
+            {
+                return false;
             }
 
-            match = _noBase64regex.Match(text); // 後方互換性
-            if (match.Success)
+            var serializer = new JavaScriptSerializer();
+            try
             {
-                text = match.Groups[1].Value;
-                var serializer = new JavaScriptSerializer();
-                try
-                {
-                    var result = serializer.Deserialize<QSpeechConsoleResultMessageData>(text);
-                    var msg = new QSpeechConsoleResultMessage(result);
-                    _handler.ResultMessage(msg);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                // Any count absent from the JSON keeps its default of 0.
+                var result = serializer.Deserialize<QSpeechConsoleResultMessageData>(match.Groups[1].Value);
+                var msg = new QSpeechConsoleResultMessage(result);
+                _handler.ResultMessage(msg);
             }
-            return false;
+            catch
+            {
+                // The try also covers the handler call, so an exception thrown by the handler
+                // is swallowed and reported as false.
+                return false;
+            }
+            return true;
         }
     }
 }
